When a transaction names a department that has no package builder, Packer runs document preparation over the whole package before it looks the department up. Compressed documents are zipped and stored for a transaction that can never be built, and each retry repeats the work. Both building the result and asking for the container name do this.

A transaction that cannot be routed should be refused before its package is touched, in both operations. If the department lookup yields no builder, the error should be an InvalidOperationException naming the department. Transactions that can be routed must keep being prepared before their builder runs.

Packer does two things for every transaction: it prepares the documents through IPrepareDoc, and it hands the transaction to the ICreatePackDep registered for the department of the incoming container. Both CreateTransResult and GetContainerName do this in the same order. They call ZipDocFromPackage on the package description, and only in the following statement do they ask the factory for a builder using DepartamentName. The header comment describes that order as the design: preparation before routing.

The trouble is that preparation is not a harmless read. The comment in GetContainerName says that for compressed documents each call zips and stores the content again. So when the department has no builder, the expensive step with lasting effects has already happened by the time the lookup fails. The routing decision depends only on InputContainerInfo.DepartamentName, which is available from the start, so nothing is gained by leaving it until last.

The comment in CreateTransResult says preparation must come first because the builders copy and describe each document's DocSourceContent. That reason is sound, but it constrains less than the present order suggests. Preparation has to precede the builder's work; it does not have to precede finding the builder. Separating those two moments is the whole solution: find the builder, prepare the package, then call the builder. The builder still sees prepared documents exactly as before.

I could simply swap the statements in each method, but the order is now the important rule, and two copies of it can drift apart. I prefer one private method, PrepareForDepartment, that settles the route, runs the preparation and returns the builder. Each public method then calls its own operation on what comes back. Dropping preparation from GetContainerName altogether would also save work, but a department builder may well derive the name from prepared content, so I leave that step where it is.

Swapping the order alone is not quite enough. I don't want to rest the guarantee on how the factory reports an unknown key. If GetInstance throws, the exception now leaves before ZipDocFromPackage runs, and it reaches the caller unchanged. If it returns null instead, the reordered code would still prepare the package and then fail on a null reference. So the lookup gets its own small method, GetDepartmentBuilder, which turns a null into an InvalidOperationException naming the department. I don't catch or wrap whatever the factory throws itself, since callers may already handle that.

Take a transaction whose DepartamentName prints as Alpha, with one compressed document and no builder for Alpha. Under the present lines CreateTransResult zips and stores that document, then calls GetInstance, and the call fails there or on the null that comes back. Calling it three times zips and stores three times. Under the new lines GetInstance is asked first, and ZipDocFromPackage is never reached in any of the three calls. If the factory answers with null, the message reads: No package builder is registered for department 'Alpha'. GetContainerName behaves the same way for that transaction.

Now take a transaction for Beta, which does have a builder. Today the sequence is ZipDocFromPackage, GetInstance, then the builder's CreateTransResult. Afterwards it is GetInstance, ZipDocFromPackage, then the same CreateTransResult with the same argument. The return value comes straight from the builder in both cases. The one assumption is that preparation does not change the department of the incoming container. It receives only PackageDesc, so that is very probably true, but it is worth checking in the IPrepareDoc implementation. One further shift shows when a transaction has both an unroutable department and a package that preparation would reject: the routing error now surfaces instead of the preparation error.

The public surface stays as it is. The program registers Packer as the singleton implementation of ICreatePack, and that registration needs no adjustment because neither the constructor nor the two interface methods change their signatures. The new methods hold no state, so sharing one instance brings no new concern. The header comment does have to change, because it says preparation runs before routing. The comment on preparation in CreateTransResult should say that it precedes the builder's work rather than that it comes first.

Tests should use a recording IPrepareDoc and a fake ICreatePackDep. For an unregistered department, both CreateTransResult and GetContainerName should throw and the recorder should show no calls at all. For a registered one, the recorder should show exactly one call per operation, made before the fake builder is entered, and the builder's own return value should come back. I would assert the order explicitly, since a later tidy-up could easily move preparation to either side. The exception type for the unregistered case should be pinned only after checking what the real factory does with an unknown key.

@@ -1,6 +1,8 @@
 /*
- * Routes each transaction to the department-specific ICreatePackDep registered for it. Before
- * routing, it runs IPrepareDoc over the package so that every document has a DocSourceContent.
+ * Routes each transaction to the department-specific ICreatePackDep registered for it. The
+ * builder is found first; then IPrepareDoc runs over the package so that every document has a
+ * DocSourceContent, and only then does the builder work. A transaction whose department has no
+ * builder is refused before its package is touched.
  * Implementations arrive as a sequence in the constructor and are registered in the factory by
  * their Department value.
  */
@@ -50,10 +52,9 @@
         /// <inheritdoc />
         public ITransBuildResult CreateTransResult(ITransInfo transForBuild)
         {
-            // Preparation must come first, because the department builders copy and describe each
-            // document's DocSourceContent.
-            this._prepareDoc.ZipDocFromPackage(transForBuild.PackageDesc);
-            return this._createPackFactoryDepartment.GetInstance(transForBuild.InputContainerInfo.DepartamentName).CreateTransResult(transForBuild);
+            // Preparation must precede the builder's work, because the department builders copy
+            // and describe each document's DocSourceContent.
+            return this.PrepareForDepartment(transForBuild).CreateTransResult(transForBuild);
         }
 
         /// <inheritdoc />
@@ -61,12 +62,41 @@
         {
             // GetContainerName also runs the preparation step, so for compressed documents each
             // call zips and stores the content again.
-            this._prepareDoc.ZipDocFromPackage(transForBuild.PackageDesc);
-            return this._createPackFactoryDepartment.GetInstance(transForBuild.InputContainerInfo.DepartamentName).GetContainerName(transForBuild);
+            return this.PrepareForDepartment(transForBuild).GetContainerName(transForBuild);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Finds the builder registered for the department of the incoming container.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The factory has no builder for the department.
+        /// </exception>
+        private ICreatePackDep GetDepartmentBuilder(ITransInfo transForBuild)
+        {
+            ICreatePackDep builder = this._createPackFactoryDepartment.GetInstance(transForBuild.InputContainerInfo.DepartamentName);
+            if (builder == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No package builder is registered for department '{transForBuild.InputContainerInfo.DepartamentName}'.");
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        ///     Prepares the package and returns the department builder that is to process it.
+        /// </summary>
+        private ICreatePackDep PrepareForDepartment(ITransInfo transForBuild)
+        {
+            // The builder is found before the preparation, because preparation zips and stores
+            // content: a transaction that cannot be routed must not leave any of that behind.
+            ICreatePackDep builder = this.GetDepartmentBuilder(transForBuild);
+            this._prepareDoc.ZipDocFromPackage(transForBuild.PackageDesc);
+            return builder;
+        }
 
         private void InitFactory(System.Collections.Generic.IEnumerable<ICreatePackDep> createPackDeps)
         {
